The screen tests spell out the same user steps by hand over and over. Protected handlers are reached through the same reflection call in several tests. Adding an object and naming it in the popup is written four times. Opening and closing the add-modules wizard, and waiting for a backup to finish, are each written twice. The repetition hides what a test is about and lets the copies drift: only one wizard check waits for the wizard to go away. Each step should be described once and read as a step, with every present check kept and both wizard checks waiting for the close.

The tests drive real screens, so much of their text is mechanics: find a button, click it, wait for a popup, reach a protected handler. Several of these sequences recur almost word for word, and a reader has to compare copies to learn whether a difference is meant. I want each recurring step to have one description, while the expectations stay in the tests where they belong.

The most distracting case is reflection. Drop looks up OnDragOver and OnDragDrop on PWLevelTreeView, the schedule test looks up OnMouseDown, OnMouseMove and OnMouseUp on Control, the trigger test looks up OnKeyUp on Control, and the settings test looks up StartMeterWizard on MainForm. Each one repeats the same pair of binding flags and wraps any arguments in an object array. Only the type, the name and the arguments differ, so those are what a shared helper, Call, should take.

I keep the type as an explicit type argument of that helper instead of asking the target for its runtime type. Today the lookup runs on Control even though the target is a raster or a list, and on PWLevelTreeView for the tree. Looking a name up on a more derived type could meet a second member of that name and become ambiguous. Naming the type preserves today's lookup, and Invoke still dispatches a virtual method to the target's own override.

The target is a plain object parameter. That way the helper does not depend on how the fixture declares its Form property, which I would otherwise have to check. StartMeterWizard is called with a null argument array today; through a params parameter it receives an empty array. Reflection treats both as no arguments for a parameterless method, so the call behaves the same.

For the mouse gesture I go one step further and put down, move and up together in DragMouse, next to Drop, which is already the same sort of helper for list items and tree nodes. The schedule test then says where the drag starts and ends and nothing about event arguments. With a from rectangle at X 40, Y 20, the present lines build a mouse-down at 41, 21 with one click. Under the new lines the test passes the point 41, 21 and DragMouse builds the same event. The move still carries zero clicks and the up one click at the end point.

DragMouse does not switch threads itself. The schedule test computes both rectangles and raises all three events inside a single _z.Ui block, and I want to keep it so: if the rectangles were fetched in one call and the events raised in another, the raster could be laid out again in between. The helper's summary therefore says that it is to be called on the UI thread.

Adding an object is the next repeated step. The schedule, the appliance, the room and the group are each made by clicking btAdd on a panel and then filling a text box in the popup through SavePopup. AddNamed takes the panel and the name. The group popup is the one odd case, since its box is tbFullName and not tbName, so the box name is an optional argument with tbName as its default.

Two inputs show that nothing shifts. For the appliance, the present lines click btAdd on AppliancesPanel and set tbName to Fridge; AddNamed with that panel and "Fridge" does the same through the default. For the group, the present lines set tbFullName to Lights; AddNamed with "Lights" and "tbFullName" sets that same box. The lookups by name that follow, such as the Single on PWAppliance.List, stay in the test because they are the actual checks.

The wizard blocks for "modules" and "meters" have the same frame: post ShowPanel, wait up to 60 for an AddModuleWizardForm, check it, close it. They differ in what they check and, less deliberately, in the ending. The meters block waits until no such form is open, while the modules block goes straight on to post the next entry. If a closed wizard were still listed as open for a moment, the next WaitForm could pick up the old one, whose AddGateway is false, and the meters check would fail for a confusing reason.

CheckWizard carries the frame and takes the checks as a delegate. It always waits for the wizard to be gone, so the modules entry gains that wait, and the wait now has a failure text of its own. This is the only place where the tests become stricter. The delegate runs on the test thread and its checks still read the form through _z.Ui, as now. Running the assertions inside a UI call would make their failures depend on how the fixture passes exceptions across threads, which I would rather not lean on.

The backup waits share one condition, that no BackupProgressPopup is open, and one limit, 60. What differs is the evidence of a written file: a directory holding exactly one .plu file for the daily backup, an existing file for the manual one. WaitForBackup takes that evidence and the failure text. It evaluates the evidence first and the popup second on every poll, so the short-circuit order stays as it is, and the directory listing is still guarded by Directory.Exists.

I considered one general helper that wraps every asserted wait. It would reach into more than half of the tests and merely swap one wrapper for another, and the defaults of WaitFor would have to be repeated or passed around. I also considered splitting the settings test into several facts. That would change test names and let its parts run in another order against a shared form, which is a different decision from removing duplicates. Neither serves this purpose, so I leave both alone.

Names deserve some care, because a helper that hides a step must still say what it does. Drop and DragMouse are gestures, AddNamed is an action with a result, and CheckWizard and WaitForBackup contain assertions, which their names suggest. Call is deliberately blunt: it reaches a non-public method, and the type and method name at each call site keep that visible.

No new test is needed, because the existing ones pin the behaviour the helpers must keep. The schedule test still requires the raster to report a change after the drag, the trigger test still answers one No and one Yes after the Delete key, and the settings test still looks up each object it adds by name. A mistake in the lookup type or in an event argument would most likely surface there at once. What remains to confirm is a full run of these tests on the form, since they depend on its timing.

@@ -136,9 +136,61 @@
                 Rectangle r = target.Bounds;
                 Point pt = tree.PointToScreen(new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
                 var e = new DragEventArgs(new DataObject((item is TreeNode ? typeof(TreeNode) : typeof(ListViewItem)).FullName, item), 0, pt.X, pt.Y, DragDropEffects.Move, DragDropEffects.None);
-                foreach (string handler in new[] { "OnDragOver", "OnDragDrop" })
-                    typeof(PWLevelTreeView).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { e });
-            });
+                Call<PWLevelTreeView>(tree, "OnDragOver", e);
+                Call<PWLevelTreeView>(tree, "OnDragDrop", e);
+            });
+        }
+
+        /// <summary>
+        /// A user's drag with the left mouse button over a control, between two points in the
+        /// control's own coordinates. To be called on the UI thread.
+        /// </summary>
+        private static void DragMouse(Control control, Point start, Point end)
+        {
+            Call<Control>(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y, 0));
+            Call<Control>(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, end.X, end.Y, 0));
+            Call<Control>(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, end.X, end.Y, 0));
+        }
+
+        /// <summary>
+        /// Calls a non-public method of the target, looked up on the type given: mostly the
+        /// handler that a user's mouse or key ends up in.
+        /// </summary>
+        private static void Call<T>(object target, string method, params object[] args)
+        {
+            typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Adds an object with the panel's Add button and saves it under the name, typed in the
+        /// popup's name box.
+        /// </summary>
+        private void AddNamed(Control panel, string name, string nameBox = "tbName")
+        {
+            _z.Click(_z.Find<PWImageControl>(panel, "btAdd"));
+            SavePopup(p => ZenmeVioFixture.Ctl<TextBox>(p, nameBox).Text = name);
+        }
+
+        /// <summary>
+        /// Opens the add-modules wizard from a settings entry, checks it (on the test's thread),
+        /// closes it and waits until it is gone.
+        /// </summary>
+        private void CheckWizard(string entry, Action<AddModuleWizardForm> check)
+        {
+            _z.Post(() => SettingsScreen.ShowPanel(entry));
+            AddModuleWizardForm wizard = _z.WaitForm<AddModuleWizardForm>(60);
+            check(wizard);
+            _z.Ui(() => wizard.Close());
+            Assert.True(ZenmeVioFixture.WaitFor(() => _z.Open<AddModuleWizardForm>() == null), "the wizard stays");
+        }
+
+        /// <summary>
+        /// Waits until a backup is written and its progress popup is gone.
+        /// </summary>
+        private void WaitForBackup(Func<bool> written, string failure)
+        {
+            Assert.True(ZenmeVioFixture.WaitFor(() => written()
+                && _z.Open<global::ZenmeVio.Popups.BackupProgressPopup>() == null, 60), failure);
         }
 
         // MainForm opens with its top bar (Reports, Schedules, Extra) and bottom bar (Help,
@@ -232,8 +284,7 @@
             {
                 Screen("btSchedules");
                 SchedulePanel panel = _z.Find<SchedulePanel>();
-                _z.Click(_z.Find<PWImageControl>(panel, "btAdd"));
-                SavePopup(p => ZenmeVioFixture.Ctl<TextBox>(p, "tbName").Text = "Weekend");
+                AddNamed(panel, "Weekend");
                 PWSchedule sched = PWSchedule.List.Single(s => s.Name == "Weekend");
 
                 // The user picks the new schedule in the list (twice: the editor opens for a
@@ -255,12 +306,7 @@
                 {
                     // a drag over Sunday from midnight to noon switches it off
                     Rectangle from = raster.GetRect(0, 0), to = raster.GetRect(0, 44); // hours 0 to 11
-                    MethodInfo mouse = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-                    mouse.Invoke(raster, new object[] { new MouseEventArgs(MouseButtons.Left, 1, from.X + 1, from.Y + 1, 0) });
-                    typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(raster, new object[] { new MouseEventArgs(MouseButtons.Left, 0, to.X + 1, to.Y + 1, 0) });
-                    typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(raster, new object[] { new MouseEventArgs(MouseButtons.Left, 1, to.X + 1, to.Y + 1, 0) });
+                    DragMouse(raster, new Point(from.X + 1, from.Y + 1), new Point(to.X + 1, to.Y + 1));
                 });
                 Assert.True(_z.Ui(() => raster.Changed));
                 _z.Click(_z.Find<PWImageControl>(panel, "btSave"));
@@ -352,20 +398,17 @@
         public void SettingsPagesSaveTheirObjectsBackUpAndOpenTheWizards()
         {
             Page("appliances");
-            _z.Click(_z.Find<PWImageControl>(_z.Find<AppliancesPanel>(), "btAdd"));
-            SavePopup(p => ZenmeVioFixture.Ctl<TextBox>(p, "tbName").Text = "Fridge");
+            AddNamed(_z.Find<AppliancesPanel>(), "Fridge");
             PWAppliance fridge = PWAppliance.List.Single(a => a.Name == "Fridge");
             Assert.True(ZenmeVioFixture.WaitFor(() => _z.Ui(() => Objects(_z.Find<PWObjectListView>(_z.Find<AppliancesPanel>(), "lvAppliances"))).Any(o => o.Id == fridge.Id)));
 
             Page("rooms");
-            _z.Click(_z.Find<PWImageControl>(_z.Find<RoomsPanel>(), "btAdd"));
-            SavePopup(p => ZenmeVioFixture.Ctl<TextBox>(p, "tbName").Text = "Hall");
+            AddNamed(_z.Find<RoomsPanel>(), "Hall");
             PWRoom hall = PWRoom.List.Single(r => r.Name == "Hall");
             Assert.True(ZenmeVioFixture.WaitFor(() => _z.Ui(() => Node(_z.Find<PWLevelTreeView>(_z.Find<RoomsPanel>(), "tvRooms").Nodes, hall)) != null));
 
             Page("groups");
-            _z.Click(_z.Find<PWImageControl>(_z.Find<GroupsPanel>(), "btAdd"));
-            SavePopup(p => ZenmeVioFixture.Ctl<TextBox>(p, "tbFullName").Text = "Lights");
+            AddNamed(_z.Find<GroupsPanel>(), "Lights", "tbFullName");
             Assert.Single(PWGroup.List.Where(g => g.Name == "Lights"));
 
             Page("tariffs");
@@ -409,31 +452,25 @@
                 _z.Find<PWNumberBox>(program, "nbRepeatHour").Value = 3;
             });
             _z.Click(_z.Find<PWImageControl>(program, "btSave"));
-            Assert.True(ZenmeVioFixture.WaitFor(() => Directory.Exists(backups) && Directory.GetFiles(backups, "*.plu").Length == 1
-                && _z.Open<global::ZenmeVio.Popups.BackupProgressPopup>() == null, 60), "no daily backup");
+            WaitForBackup(() => Directory.Exists(backups) && Directory.GetFiles(backups, "*.plu").Length == 1, "no daily backup");
             Assert.True(PWSetting.GetByName("BackupAtStartup").Bool);
             Assert.Equal(3, PWSetting.GetByName("BackupRepeatHour").Int);
 
             string file = Path.Combine(_z.Dir, "manual.plu");
             _z.Post(() => SettingsScreen.ShowPanel("backup"));
             SaveFileDialogAnswer(file);
-            Assert.True(ZenmeVioFixture.WaitFor(() => File.Exists(file) && _z.Open<global::ZenmeVio.Popups.BackupProgressPopup>() == null, 60), "no backup file");
+            WaitForBackup(() => File.Exists(file), "no backup file");
             Assert.True(new FileInfo(file).Length > 0);
 
-            _z.Post(() => SettingsScreen.ShowPanel("modules"));
-            AddModuleWizardForm wizard = _z.WaitForm<AddModuleWizardForm>(60);
-            Assert.False(_z.Ui(() => wizard.AddGateway));
-            Assert.Equal(_z.Network.Id, _z.Ui(() => wizard.Network.Id));
-            _z.Ui(() => wizard.Close());
-
-            _z.Post(() => SettingsScreen.ShowPanel("meters"));
-            wizard = _z.WaitForm<AddModuleWizardForm>(60);
-            Assert.True(_z.Ui(() => wizard.AddGateway));
-            _z.Ui(() => wizard.Close());
-            Assert.True(ZenmeVioFixture.WaitFor(() => _z.Open<AddModuleWizardForm>() == null));
+            CheckWizard("modules", w =>
+            {
+                Assert.False(_z.Ui(() => w.AddGateway));
+                Assert.Equal(_z.Network.Id, _z.Ui(() => w.Network.Id));
+            });
+            CheckWizard("meters", w => Assert.True(_z.Ui(() => w.AddGateway)));
 
             // Behind the Modbus feature check Meters starts LanmeNex's wizard in this process.
-            _z.Post(() => typeof(MainForm).GetMethod("StartMeterWizard", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_z.Form, null));
+            _z.Post(() => Call<MainForm>(_z.Form, "StartMeterWizard"));
             var meters = _z.WaitForm<global::LanmeNex.MainForm>(60);
             _z.Ui(() => meters.Close());
             Assert.True(ZenmeVioFixture.WaitFor(() => _z.Ui(() => _z.Form.Enabled)), "ZenmeVio stays disabled");
@@ -474,8 +511,7 @@
                 foreach (PWTrigger t in triggers)
                     list.GetItem(t).Selected = true;
             });
-            _z.Post(() => typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(list, new object[] { new KeyEventArgs(Keys.Delete) }));
+            _z.Post(() => Call<Control>(list, "OnKeyUp", new KeyEventArgs(Keys.Delete)));
             string no = _z.Answer("btNo"), yes = _z.Answer("btYes");
             Assert.NotEqual(no, yes);
             Assert.True(ZenmeVioFixture.WaitFor(() => triggers.All(t => t.IsDeleted == yes.Contains(t.Name))));
